The authorization steps can disagree about which document kind a movement is. XML generation decides NFS-e from `Dados_NFe`, while signing, sending and the status query ask the movement. CF-e takes precedence over NFS-e only in generation, and the status query ignores MDF-e. The asynchronous send has no NFS-e route and hands those movements to the NF-e sender. A movement can therefore be built as one document and signed or sent as another. Every step should treat a movement as the same kind, judged from the movement itself in the order MDF-e, CF-e, NFS-e, NF-e, and asynchronous NFS-e sends should reach the NFS-e service.

Each public method here picks a handler with its own chain of tests, and the chains do not match. `getXML` tests MDF-e, then CF-e, then `selObj.Dados_NFe.isNFSe()`. `AssinarXML` and `NfEnviarAutorizacao` test MDF-e, then `selObj.isNFSe()`, and never look at CF-e. `NfConsultarAutorizacao` tests only `selObj.isNFSe()`. `NFeEnviarAutorizacaoAssincrona` knows MDF-e and nothing else. These are consecutive steps on one movement, so any disagreement yields a document that the next step is not prepared for.

The plainest case is an NFS-e movement, where `isMdfe()` and `isCfe()` are false and both NFS-e tests are true. `getXML` returns the result of `NfseAutorizacaoBLL.getXmlAutorizacao` and `AssinarXML` signs it at `EnviarLoteRpsEnvio`. If it then goes through `NFeEnviarAutorizacaoAssincrona`, the else branch passes it to `NFeBLL.NFeEnviarAutorizacaoAssincrona`, the NF-e sender. With the new routing the same movement reaches `NfseAutorizacaoBLL.sendAutorizacao`, the handler the ordinary send already uses for NFS-e. The NF-e sending screen calls both send methods, so the asynchronous route is a live one, though whether that screen ever receives an NFS-e movement still has to be checked.

The second case is a movement whose two NFS-e answers differ: `selObj.Dados_NFe.isNFSe()` is true and `selObj.isNFSe()` is false, with the other tests false. Today `getXML` builds NFS-e XML, and `AssinarXML` then looks for `infNFe` in it. With one decision taken from the movement, generation, signing and sending all treat it as NF-e. I choose the movement as the source because every other NFS-e test in the class already asks it, and only generation has to move.

Precedence matters as well. If `isCfe()` and `isNFSe()` are both true, `getXML` builds the CF-e sale data while `AssinarXML` picks the NFS-e signer. If `isMdfe()` and `isNFSe()` are both true, the movement is built, signed and sent as MDF-e, yet `NfConsultarAutorizacao` still runs `NfseConsultaBLL.sendConsultaRps`. I keep the order `getXML` uses, since the XML it returns is what the later steps work on. The first movement then follows the CF-e route throughout, and the second no longer triggers an NFS-e query. Such overlaps are probably rare, but nothing in these methods rules them out.

I could swap the one odd condition in `getXML` and add a branch to the asynchronous send. That would cure the first two cases but leave the precedence scattered over five methods, where it can drift again. A private `TipoDocumento` with a single `getTipoDocumento` puts the order in one place, and each method only maps a kind to its handler. Both stay private, so the public signatures are unchanged and callers compile as before.

CF-e needs some restraint. Signing and both sends have no CF-e handler of their own, so a plain CF-e movement falls into the NF-e branch, and I leave that alone. Giving CF-e its own signing element or sender is a separate question, and I have no basis here for deciding it. The comment in `AssinarXML` saying that CF-e is signed at `infNFe` therefore remains correct.

Two side effects deserve attention. `getXML` no longer dereferences `Dados_NFe` itself, so a movement without it does not fail at that point; what happens next depends on `Movimento.isNFSe()` and on the handler. Also, `sendAutorizacao` is probably synchronous, so an NFS-e passing through the asynchronous entry point may block until the service answers. That is still better than submitting it to the wrong service. The opening comment describes the differing checks, so it has to change too.

Tests should pin the kind chosen for each combination of answers: MDF-e over everything, CF-e over NFS-e, NFS-e alone, and NF-e when nothing matches. For each one, generation, signing, both sends and the query should agree. The handlers are static, so the routing is probably easiest to observe through the XML and the signing element; the asynchronous NFS-e send needs a check against a test environment.

@@ -1,8 +1,8 @@
 /*
  * Routes each authorization step to the handler for the document kind of the movement: MDF-e,
  * CF-e, NFS-e, or NF-e as the fallback. The checks run in order, so the first kind that matches
- * wins. Each method tests the kinds a little differently. getXML checks NFS-e through Dados_NFe,
- * while the other methods ask the movement itself.
+ * wins. The kind is decided in getTipoDocumento alone, from the movement itself, so every step
+ * treats the same movement as the same kind of document.
  */
 using Entity;
 using Util;
@@ -12,19 +12,39 @@
 
 namespace BLL.NFe.XML {
     public class NfAutorizacaoBLL {
-        public static string getXML(Movimento selObj)
+        private enum TipoDocumento { Mdfe, Cfe, Nfse, Nfe }
+
+        /// <summary>
+        /// Decides the document kind of the movement. All the steps below must use this result.
+        /// </summary>
+        private static TipoDocumento getTipoDocumento(Movimento selObj)
         {
             // MDF-e is tested first, so a movement that also reports another kind still takes the
             // MDF-e path.
-            if (selObj.isMdfe())
+            if (selObj.isMdfe()) {
+                return TipoDocumento.Mdfe;
+            }
+            if (selObj.isCfe()) {
+                return TipoDocumento.Cfe;
+            }
+            if (selObj.isNFSe()) {
+                return TipoDocumento.Nfse;
+            }
+            return TipoDocumento.Nfe;
+        }
+
+        public static string getXML(Movimento selObj)
+        {
+            TipoDocumento tipo = getTipoDocumento(selObj);
+            if (tipo == TipoDocumento.Mdfe)
             {
                 return MdfeAutorizacaoBLL.getXMLAutorizacao(selObj);
             }
-            else if (selObj.isCfe())
+            else if (tipo == TipoDocumento.Cfe)
             {
                 return CFeBLL.getXMLEnvioDadosVenda(selObj);
             }
-            else if (selObj.Dados_NFe.isNFSe())
+            else if (tipo == TipoDocumento.Nfse)
             {
                 return NfseAutorizacaoBLL.getXmlAutorizacao(selObj);
             }
@@ -35,13 +55,14 @@
         }
         public static string AssinarXML(Entity.Filial filial, string pArquivoXML, Movimento selObj, bool assinar_para_envio)
         {
-            if (selObj.isMdfe())
+            TipoDocumento tipo = getTipoDocumento(selObj);
+            if (tipo == TipoDocumento.Mdfe)
             {
                 // MDF-e is signed at its infMDFe element, which must occur exactly once in the
                 // XML.
                 return NfBLL.AssinarXML(filial, pArquivoXML, "infMDFe", selObj, assinar_para_envio);
             }
-            else if (selObj.isNFSe())
+            else if (tipo == TipoDocumento.Nfse)
             {
                 // NFS-e uses its own signer on the EnviarLoteRpsEnvio element.
                 return NfseBLL.signXML(filial, pArquivoXML, "EnviarLoteRpsEnvio");
@@ -55,9 +76,15 @@
 
         public static void NFeEnviarAutorizacaoAssincrona(Entity.Movimento selObj)
         {
-            if (selObj.isMdfe())
+            TipoDocumento tipo = getTipoDocumento(selObj);
+            if (tipo == TipoDocumento.Mdfe)
             {
                 MdfeAutorizacaoBLL.MDFeEnviarAutorizacaoAssincrona( selObj);
+            }
+            else if (tipo == TipoDocumento.Nfse)
+            {
+                // NFS-e uses the same sender here as in NfEnviarAutorizacao.
+                NfseAutorizacaoBLL.sendAutorizacao(selObj);
             }
             else
             {
@@ -66,11 +93,12 @@
         }
         public static void NfEnviarAutorizacao(Entity.Movimento selObj)
         {
-            if (selObj.isMdfe()) {
+            TipoDocumento tipo = getTipoDocumento(selObj);
+            if (tipo == TipoDocumento.Mdfe) {
                 // MDF-e goes through the asynchronous sender here as well.
                 MdfeAutorizacaoBLL.MDFeEnviarAutorizacaoAssincrona(selObj);
             }
-            else if(selObj.isNFSe()) {
+            else if(tipo == TipoDocumento.Nfse) {
                 NfseAutorizacaoBLL.sendAutorizacao(selObj);
             }
             else {
@@ -82,7 +110,7 @@
         /// </summary>
         public static void NfConsultarAutorizacao(Entity.Movimento selObj)
         {
-            if (selObj.isNFSe())
+            if (getTipoDocumento(selObj) == TipoDocumento.Nfse)
             {
                 NfseConsultaBLL.sendConsultaRps(selObj);
             }
